The castle outline panel shows wall health as it was when the panel last refreshed. While the wall burns or recovers, the true value keeps moving, but the number stands still until some data change redraws it. It is also wrong just after either state starts: until the first whole point is lost or regained, earlier damage is ignored and the wall looks undamaged. The displayed health should follow the wall while the panel is on screen, include earlier damage from the first moment of burning or recovery, and cost nothing once the value settles or the panel is closed.

The wall section of this panel is really a function of time. The current health depends on GameUtils.NowUTC(), on stateStartTime and on hourRate, so for a burning or broken wall the right answer differs from one minute to the next. SetDefenses evaluates that function once, writes the result into hpText and forgets it. Nothing in it arranges for a second look, so the number is only as fresh as the last data change that happened to reach it.

There is a second fault in the same calculation. The branch that handles fire and broken states sits inside a test that deltaLoseHealth is at least 1, and originLoseHealth is only subtracted inside that branch. While the change since the state started is still under one whole point, hp keeps its initial value, which is the full wall health. Damage from before the current state is therefore dropped from the display for that stretch, then appears all at once.

Take a wall with full health 1000, originLoseHealth 200 and hourRate 360, on fire. Five seconds in, the delta is 0.5, which the int cast turns into 0, so the present code shows 1000. At ten seconds the delta is 1 and it shows 799. The new code shows 800 at five seconds and 799 at ten, which is a continuous line instead of a cliff. For the broken state at five seconds the present code again shows 1000, whereas the new one shows 800 and then climbs.

The stillness shows up with the same wall later on. If the panel is filled 100 seconds into the fire, the delta is 10 and both versions show 790. If it then stays open for another 100 seconds with no data arriving, the present code still reads 790 although its own formula would now give 780. With a periodic refresh the display walks down to 780 by itself. Fixing the threshold matters more once the value moves live, because otherwise a player watching the panel would see the jump happen.

I want the calculation separated from the drawing. GetWallHealth finds the full health for the current wall level, keeping the existing level check, and GetWallHp works out the value at this moment from that full health and the wall state. SetDefenses then stores the full health, draws the maximum, draws the current value and sets the battery level label as it does today. The periodic work needs only the middle part, so it does not look up building levels or rewrite the other two labels.

For the clock I use FairyGUI's Timers, which belongs to a library this class already relies on. A Unity coroutine or an Update method would need a MonoBehaviour, and nothing here suggests the view is one. Asking the server for fresh wall state would also work, but it spends traffic on something the client can already compute from hourRate and the start time. Calling SetDefenses itself on a timer would be shorter, yet it would repeat the level lookups every second for values that only change with building data.

One second is a sensible interval for the tick. At rate 360 a point passes every ten seconds, so most ticks find the same integer. OnWallTick therefore compares the fresh value with the last one drawn and touches the text only when they differ. An interval derived from hourRate would save a few trivial calculations, but it would need its own rounding and limits for very slow and very fast rates, and I do not think that pays for itself.

The tick should exist only while there is something to watch. IsWallHpMoving answers that: the rate must be positive, a burning wall must still have health above 0, and a broken wall must still be below its full health. Any other state is at rest. SetWallHp asks this question every time it draws, so the same place that starts the timer also stops it. In the broken example the missing 200 points come back after 2000 seconds, the value reaches 1000, and the redraw on that tick removes the timer.

The lifetime of the panel matters as much as the state of the wall. A timer that outlives its view would keep the view alive and write into components that may be disposed. I tie it to the component's own stage events: leaving the stage stops the tick, and entering it draws the current value and starts the tick again if needed. I add these listeners with Add instead of Set, since the base view may probably have listeners of its own on the same events and I do not want to displace them.

The order of opening is not something I want to depend on. If data is filled before the component reaches the stage, SetWallHp draws the value but starts no timer because UI.onStage is false, and the stage event picks it up afterwards. If the stage event comes first, _wallHealth is still 0 and ResumeWallTick does nothing, so it reads no wall state that may not have arrived yet. SetDefenses then starts the tick itself. The panel is opened through UIManager.OpenFull with this type as its argument, and nothing about that call has to change.

A few numeric corners need care once the threshold is gone. The test for at least 1 also happened to swallow a negative delta, which occurs when the local clock runs slightly behind the time the state started. Without a floor, a burning wall would briefly show more health than it has and a broken one less. I keep the delta from going below 0, so in that case the display rests at full health minus originLoseHealth until the clocks agree. The final clamp between 0 and full health stays, and covers losses larger than the wall.

A wall whose level is 0 or above the upgrade maximum keeps a full health of 0. The clamp then gives 0 for the current value as well, and neither moving state qualifies, since 0 is not above 0 and not below 0. No timer starts for it. A wall in neither the fire nor the broken state keeps showing full health, as it does now, because I leave originLoseHealth out of that case deliberately: the present code gives it no meaning there.

Restarting is safe too. When new wall or building data leads to SetDefenses while a tick is already running, Timers keys its entries by callback, so adding OnWallTick again renews the existing entry and does not create a second one. Removing a callback that is not registered is harmless, so StopWallTick needs no flag to remember whether a timer exists. What I still have to check by hand is that closing the panel really takes the component off the stage, which it probably does.

Tests should pin the calculation with the wall of 1000, the earlier loss of 200 and rate 360: 800 at five seconds in both states, 790 under fire and 810 when broken at 100 seconds, and 800 when the clock is behind the start time. Beyond that, an open panel should change without any data arriving, stop ticking at 0 under fire and at 1000 when broken, stop when it leaves the stage, and show the current value straight away when it returns.

@@ -2,7 +2,8 @@
  * Fills the castle outline panel with city resources, wall defense and military counts, and opens
  * an army detail popup from the detail button. SetTroops builds _soldierDict, which the button
  * handler passes to UIArmyInfoPopup, so the popup lists soldiers both idle and in troops.
- * HandleDataChange maps each data change to the smallest refresh that covers it.
+ * HandleDataChange maps each data change to the smallest refresh that covers it. Between data
+ * changes a timer keeps the wall health current while the wall burns or recovers on screen.
  */
 using nornera.proto;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         /// </summary>
         Dictionary<string, int> _soldierDict;
 
+        /// <summary>
+        /// Seconds between two looks at the wall health while it is moving.
+        /// </summary>
+        const float WallTickInterval = 1f;
+
+        /// <summary>
+        /// Full wall health at the current wall level; 0 until the first SetDefenses run.
+        /// </summary>
+        int _wallHealth;
+
+        /// <summary>
+        /// Wall health last written to the panel.
+        /// </summary>
+        int _wallHp;
+
         protected override UICastleOutline InitUI()
         {
             return UICastleOutline.CreateInstance();
@@ -26,6 +42,9 @@
 
         protected override void Handle()
         {
+            // The wall timer lives only while the panel is on the stage.
+            UI.onAddedToStage.Add(ResumeWallTick);
+            UI.onRemovedFromStage.Add(StopWallTick);
             UI.detailButton.onClick.Set(delegate (EventContext context) {
                 // Before SetTroops has run there is nothing to show, so the click does nothing.
                 if (_soldierDict != null) {
@@ -48,6 +67,18 @@
 
         void SetDefenses()
         {
+            _wallHealth = GetWallHealth();
+            UIUitls.Set(UI.hpMaxText, _wallHealth);
+            SetWallHp();
+            // The level label shows the battery building's level, not the wall's.
+            UIUitls.Set(UI.levelText, GameUtils.FormatStr("Lv.{0}", BuildingCommon.Inst.GetBuildingMaxLevel(config.Config.Inst.BuildingIds.BatteryId)));
+        }
+
+        /// <summary>
+        /// Full health of the wall at its current level.
+        /// </summary>
+        int GetWallHealth()
+        {
             string wallId = config.Config.Inst.BuildingIds.WallId;
             int buildLevel = BuildingCommon.Inst.GetBuildingMaxLevel(wallId);
             int wallUpgradeMaxLevel = BuildingCommon.Inst.GetBuildingUpgradeMaxLevel(wallId);
@@ -57,25 +88,81 @@
             if (buildLevel > 0 && buildLevel <= wallUpgradeMaxLevel) {
                 wallHealth = BuildingCommon.Inst.WallHealth(config.Config.Inst.WallUpgradeList[buildLevel - 1].WallHealth);
             }
-            int hp = wallHealth;
+            return wallHealth;
+        }
+
+        /// <summary>
+        /// Health of the wall at this moment, between 0 and the full health.
+        /// </summary>
+        int GetWallHp()
+        {
+            int hp = _wallHealth;
             // hourRate is spread per second over the time since the state started: rate 360 over
             // 100 seconds gives 10.
             int deltaLoseHealth = (int)(data.Data.Inst.WallState.hourRate / 3600f * (GameUtils.NowUTC() - data.Data.Inst.WallState.stateStartTime));
-            if (deltaLoseHealth >= 1) {
-                // A burning wall loses health and a broken wall regains it: with health 1000, an
-                // earlier loss of 200 and a change of 10, fire shows 790 and broken shows 810.
-                if (data.Data.Inst.WallState.state == WallState.StateType.STATE_FIRE) {
-                    hp = wallHealth - data.Data.Inst.WallState.originLoseHealth - deltaLoseHealth;
-                } else if (data.Data.Inst.WallState.state == WallState.StateType.STATE_BROKEN) {
-                    hp = wallHealth - data.Data.Inst.WallState.originLoseHealth + deltaLoseHealth;
-                }
+            // A clock slightly behind the start time must not turn the change around.
+            deltaLoseHealth = Mathf.Max(0, deltaLoseHealth);
+            // A burning wall loses health and a broken wall regains it: with health 1000, an
+            // earlier loss of 200 and a change of 10, fire shows 790 and broken shows 810. The
+            // earlier loss counts from the start, so a change of 0 shows 800 in both states.
+            if (data.Data.Inst.WallState.state == WallState.StateType.STATE_FIRE) {
+                hp = _wallHealth - data.Data.Inst.WallState.originLoseHealth - deltaLoseHealth;
+            } else if (data.Data.Inst.WallState.state == WallState.StateType.STATE_BROKEN) {
+                hp = _wallHealth - data.Data.Inst.WallState.originLoseHealth + deltaLoseHealth;
             }
             // Keeps the shown value between 0 and the full health.
-            hp = Mathf.Clamp(hp, 0, wallHealth);
-            UIUitls.Set(UI.hpText, hp);
-            UIUitls.Set(UI.hpMaxText, wallHealth);
-            // The level label shows the battery building's level, not the wall's.
-            UIUitls.Set(UI.levelText, GameUtils.FormatStr("Lv.{0}", BuildingCommon.Inst.GetBuildingMaxLevel(config.Config.Inst.BuildingIds.BatteryId)));
+            return Mathf.Clamp(hp, 0, _wallHealth);
+        }
+
+        /// <summary>
+        /// Draws the current wall health and runs the timer only as long as the value can move.
+        /// </summary>
+        void SetWallHp()
+        {
+            _wallHp = GetWallHp();
+            UIUitls.Set(UI.hpText, _wallHp);
+            if (UI.onStage && IsWallHpMoving()) {
+                // Adding the same callback again renews its timer; repeat 0 means no limit.
+                Timers.inst.Add(WallTickInterval, 0, OnWallTick);
+            } else {
+                StopWallTick();
+            }
+        }
+
+        bool IsWallHpMoving()
+        {
+            if (data.Data.Inst.WallState.hourRate <= 0) {
+                return false;
+            }
+            // Fire stops mattering at 0 and recovery at the full health.
+            if (data.Data.Inst.WallState.state == WallState.StateType.STATE_FIRE) {
+                return _wallHp > 0;
+            }
+            if (data.Data.Inst.WallState.state == WallState.StateType.STATE_BROKEN) {
+                return _wallHp < _wallHealth;
+            }
+            return false;
+        }
+
+        void OnWallTick(object param)
+        {
+            // Most ticks fall within the same whole point and have nothing to draw.
+            if (GetWallHp() != _wallHp) {
+                SetWallHp();
+            }
+        }
+
+        void ResumeWallTick()
+        {
+            // Before SetDefenses has run there is no wall to follow; it starts the timer itself.
+            if (_wallHealth > 0) {
+                SetWallHp();
+            }
+        }
+
+        void StopWallTick()
+        {
+            Timers.inst.Remove(OnWallTick);
         }
 
         void SetMilitary()
